Rendering a custom function call to text goes wrong in ordinary cases. If the stack holds a non-text item directly above the function name, the call fails with a cast error, although such items are skipped among the arguments. A quoted name containing a doubled quote is cut short: 'It''s' comes out as s instead of It's. An empty name or a lone quote crashes.

Names should come out whole, and those with unmatched quotes should stay as written. A stack with too few text items should get the existing too-few-items ArgumentException, with the stack left untouched.

Calculate turns a custom function call into text by popping arguments and then the function name from a stack of objects. The two halves treat the stack differently. For an argument it pops until it meets a string, dropping anything else on the way. For the name it pops exactly one item and casts it to string. The code therefore accepts that items other than text can lie between operands, but forgets it at the last operand.

Take a stack that holds, from bottom to top, the name 'My Func' in its quotes, some non-string object, and the string A1, with a declared count of 2. The loop runs once and pops A1, which is already a string, so the object beneath it stays where it is. The next pop yields that object and the cast throws InvalidCastException. With a second argument below the object, the loop would have dropped it quietly. Only the position next to the name is fatal.

I do not know every kind of item that ends up there. They are probably marker tokens that other parts of the formula code push, and that is worth checking when picking a realistic test. It does not change the fix, because the argument loop already settles the rule: anything that is not a string is not an operand. The name should follow the same rule, so I want one routine for taking a text operand and both halves using it.

The second weakness is the check for a stack that is too short. It compares the height of the stack with ParamCount, so it counts the very items that the loop throws away. With a count of 2 and a stack of A1 below a non-string object, the height is 2 and the check passes. The loop drops the object, takes A1 as the argument, and the name's pop then fails on an empty stack with InvalidOperationException, after the caller's stack has already been consumed.

The loop also has a path that looks like leniency but is not. If it runs out of items without finding a string, it leaves an empty argument and carries on. By then the stack is empty, though, and a pop for the next argument or for the name always follows. That path can never produce a result, so removing it takes nothing from a caller who gets text today.

What I want instead is to count the text items before taking any. If there are fewer strings than the call needs, it throws the ArgumentException that the height check uses, with the same message. The only callers who notice are those whose call was going to fail anyway: they get a consistent exception type, and their stack is intact. The height check itself has to stay, since it also guards the functions that are handed to the base class, and nothing about those should move.

A declared count of 0 needs a little care. Today the loop limit becomes -1, no argument is taken, and the name is still popped. A stack holding just a name therefore works with that count. I keep this by requiring at least one text item for a custom function whatever the count says. With an empty stack and a count of 0, the caller now gets the ArgumentException in place of the empty-stack error from the pop.

Counting walks the stack, but it can stop as soon as it has seen enough strings, so in the usual case it looks at roughly as many items as the call is about to pop. The alternative is to wrap the pops in a catch and translate the exceptions. That would report the same problem, but only after the stack has been partly emptied, and it could hide unrelated faults. Checking first is simpler to reason about.

The third weakness is in how quotes are removed from the name. When the last character is a single quote, the present lines search backwards for the nearest earlier quote and keep what lies between. For 'My Func', which is 9 characters long, that finds index 0 and keeps the 7 characters inside. Inside a quoted name, however, a quote is written twice, and the nearest earlier quote may be half of such a pair. For 'It''s', 7 characters long, the search from index 5 stops at index 4 and keeps only s. A quoted name whose text ends in a quote fares worse: 'a''' yields an empty name.

The new scan still goes backwards from the closing quote, but when it meets a quote with another directly before it, it steps over both. A quote without such a neighbour is the opening one. For 'It''s' it passes s, skips the pair at 4 and 3, passes t and I, and stops at 0. The text between is It''s, and reducing the doubled quote gives It's. For 'My Func' it still stops at 0 and still gives My Func.

I considered simply trimming the first and last characters when both are quotes. That would change another result: where something stands before the quoted part, as in Lib!'My Func', the present lines keep only My Func, because they look for the nearest opening quote and do not require it to be at index 0. Scanning backwards preserves that, so I stay close to the existing approach and correct only how it recognises the opening quote.

Very short and unbalanced names need a defined outcome. An empty name makes the present lines read index -1, and a name that is a single quote makes them start a search at -1; both throw. Neither can be a quoted name, so they pass through unchanged. Two quotes and nothing else still give an empty name. Where the quotes do not pair up, as in ''a', no opening quote is found and the name stays as written; today that input gives a, but it is not a well-formed quoted name, and guessing at part of it is what causes the trouble in the first place.

The assembly of the text stays as it is: each argument is still inserted at position 1, the separator goes between arguments, and the name goes in front at the end. The signature of Calculate does not move either, which matters because AttrPtg derives from this class and calls the base Calculate. The comments that speak of the next item being the name need to say the next text item, and the file's opening comment should state the rule about non-text items.

Tests should pin the cast case with an object directly above the name, and the same object between two arguments so that the existing skipping is held too. They should cover the names 'My Func', 'It''s', 'a''', a lone quote and the empty string. For a stack with enough items but too few strings, they should assert both the ArgumentException and that the stack's count is unchanged. A last case should put a non-text item beneath the name and check that it is still there afterwards, since the call must stop popping once it has its name.

@@ -3,7 +3,8 @@
  * function id and so extend FunctionPtg's layout by one byte. ParseOperands sets the count from
  * the parsed arguments, ToByteArray and InfillPTG write and read it, and Calculate uses it to take
  * items from the stack. Only custom functions are evaluated here, and all others go to
- * FunctionPtg.
+ * FunctionPtg. In a custom function call only the text items on the stack count as operands, and
+ * any other items lying between them are dropped.
  */
 using System;
 
@@ -82,13 +83,14 @@
 		int num = 0;
 		int num2 = 0;
 		string text2 = null;
-		object obj = null;
+		int num3 = 0;
 		string text3 = null;
 		if (A_1 == null)
 		{
 			throw new ArgumentNullException("space_3IOUh35");
 		}
-		// The stack must hold at least as many items as the declared count.
+		// The stack must hold at least as many items as the declared count. A custom function
+		// counts only text items, which is checked separately below.
 		if (A_1.Count < ParamCount())
 		{
 			throw new ArgumentException("space_HjR8f1");
@@ -97,27 +99,27 @@
 		{
 			base.Calculate(A_0, A_1, A_2);
 			return;
+		}
+		// Checked before anything is popped, so a refused call leaves the stack as it was. The
+		// name is needed even when the declared count is 0.
+		num3 = ParamCount();
+		if (num3 == 0)
+		{
+			num3 = 1;
+		}
+		if (!HasTextOperands(A_1, num3))
+		{
+			throw new ArgumentException("space_HjR8f1");
 		}
 		text = A_0.OperandsSeparator;
 		stringBuilder = new StringBuilder();
 		stringBuilder.Append("space_TgyjOw");
 		num = 1;
-		// Pops ParamCount-1 arguments, leaving the next item for the function name.
+		// Pops ParamCount-1 arguments, leaving the next text item for the function name.
 		num2 = ParamCount() - 1;
 		while (num <= num2)
 		{
-			text2 = string.Empty;
-			obj = A_1.Pop();
-			// Non-string items are discarded until a string turns up or the stack empties, and an
-			// empty stack leaves an empty argument.
-			while (!(obj is string) && A_1.Count > 0)
-			{
-				obj = A_1.Pop();
-			}
-			if (obj is string)
-			{
-				text2 = (string)obj;
-			}
+			text2 = PopTextOperand(A_1);
 			// Each argument goes after the first character of the opening literal, so popping in
 			// reverse restores the written order; arguments a and b come out as a, separator, b.
 			stringBuilder.Insert(1, text2);
@@ -128,21 +130,71 @@
 			num++;
 		}
 		stringBuilder.Append("space_TgyjOw");
-		text3 = (string)A_1.Pop();
-		int num6 = text3.Length;
-		// A name wrapped in single quotes is unwrapped: 'My Func' (length 9) finds the opening
-		// quote at 0 and keeps the 7 characters between.
-		if (text3[num6 - 1] == '\'')
-		{
-			int num7 = text3.LastIndexOf('\'', num6 - 2);
-			if (num7 >= 0)
-			{
-				text3 = text3.Substring(num7 + 1, num6 - num7 - 2);
-			}
-		}
+		// Items that are not text may lie above the name just as they may between arguments.
+		text3 = UnwrapCustomName(PopTextOperand(A_1));
 		stringBuilder.Insert(0, text3);
 		text2 = stringBuilder.ToString();
 		A_1.Push(text2);
+	}
+
+	// Tells whether the stack holds at least A_1 strings, without taking anything from it.
+	private static bool HasTextOperands(Stack<object> A_0, int A_1)
+	{
+		int num = 0;
+		foreach (object item in A_0)
+		{
+			if (item is string)
+			{
+				num++;
+				if (num >= A_1)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// Pops the next string and discards the non-string items above it. The caller has already
+	// made sure that there is one.
+	private static string PopTextOperand(Stack<object> A_0)
+	{
+		object obj = A_0.Pop();
+		while (!(obj is string))
+		{
+			obj = A_0.Pop();
+		}
+		return (string)obj;
+	}
+
+	// Unwraps a name that ends in a single-quoted part: 'My Func' gives My Func. A doubled quote
+	// inside stands for one quote, so 'It''s' gives It's. A name without a matching opening quote
+	// is returned as it is.
+	private static string UnwrapCustomName(string A_0)
+	{
+		int num = A_0.Length - 1;
+		int num2 = num - 1;
+		if (num < 1 || A_0[num] != '\'')
+		{
+			return A_0;
+		}
+		while (num2 >= 0)
+		{
+			if (A_0[num2] != '\'')
+			{
+				num2--;
+			}
+			else if (num2 > 0 && A_0[num2 - 1] == '\'')
+			{
+				// A doubled quote belongs to the name, so both characters are stepped over.
+				num2 -= 2;
+			}
+			else
+			{
+				return A_0.Substring(num2 + 1, num - num2 - 1).Replace("''", "'");
+			}
+		}
+		return A_0;
 	}
 
 	public static FormulaToken FromIndex(int A_0)
